A handler given to ModuleUninitializer.AddHandler is hooked to both the domain unload and the process exit event, so if both are raised it runs twice. A handler that throws also stops every handler registered after it. Module teardown should be dependable: each registration runs exactly once, on whichever event comes first, in registration order, and one failing handler must not keep the others from running. A single failure should still surface as the exception it is, and several should surface together. Existing calls to AddHandler must keep working unchanged.

AddHandler takes an EventHandler and adds that same delegate to DomainUnload and to ProcessExit on the current domain. The comment in the method admits the consequence: if both events are raised, the handler is called once for each. For teardown that is the wrong contract, because a handler that releases something the first time has nothing left to release the second time, and every handler has to defend itself against that.

The second weakness comes from the same two lines. All handlers become entries in the invocation lists of the two events, and a multicast call stops at the first entry that throws. So a failure in an early handler means the later ones are not called for that event at all. Some handlers may run twice and others not once, and both outcomes have one cause: the class hands its handlers to the domain and keeps no record of which have run.

The remedy is therefore to let ModuleUninitializer own the registrations. It keeps a list of handlers that have not run yet, attaches one method of its own, OnShutdown, to both events, and empties the list when either of them arrives. The second event then finds only what has been registered since the first.

Take handlers A and B, registered in that order, with both events raised. Under the present lines the calls are A, B for the first event and A, B again for the second, four in all. Under the new lines the first event takes both out of the list and calls A, then B; the second event takes an empty array and calls nothing. That is two calls, in the order of registration.

Now let A throw, with only DomainUnload raised. At present A's exception leaves the event and B is never called. With the new lines A's exception is caught and kept, B runs, and A's exception is then thrown from OnShutdown. I use ExceptionDispatchInfo for that, so it keeps its own type and the stack trace of the place where it was first thrown. A handler that has failed is not tried again on the other event, since it has already left the list; exactly once has to hold for failures too.

If A and B both throw, there are two exceptions and only one can leave the method. Throwing just the first would hide the second, which is new information, because today B would not even have started. I put both in an AggregateException. Only this case changes the exception type that leaves the event, and it needs at least two failures.

A lighter option would be to wrap each handler in a small closure that remembers whether it has run, and go on adding the closure to both events. That cures the double call but leaves the multicast behaviour alone, so a throwing handler would still cut off the rest. Detaching the handler from the other event as soon as it runs has the same gap. One list with one subscriber answers both problems in one place.

I considered looping until the list is empty, so that a handler registered by another handler during teardown would also run in the same event. The danger is a handler that registers itself again: the loop would never end and the process would hang on exit. Taking one snapshot per event avoids that and matches what an event does today, because adding to an event while it is being raised does not affect the call in progress. Such a late registration waits for the other event, if that one comes.

The two events can in principle arrive on different threads, and registration can overlap with either, so the list and the subscription flag sit behind a lock. The handlers themselves run outside it. Otherwise a handler that waits for a thread which is itself calling AddHandler would deadlock. The price is that a second event may return while the first is still working through its snapshot; it does not wait, but it does not repeat anything either.

Two small details of event semantics have to survive. Adding null to an event does nothing today, so AddHandler returns early on null instead of storing an entry that would fail at teardown. A combined delegate is flattened when it is added to an event, so I split it with GetInvocationList and store each target by itself. Without that, a combined delegate whose first target throws would skip its second target, and the promise would hold only for handlers registered one at a time. The same handler registered twice remains two entries and runs twice, once per registration.

Subscription happens on the first real registration, not in a constructor. An instance with no handlers then leaves the domain events untouched, as it does now. One effect on order follows: all handlers of the instance now run at the point where the first was registered. If other code attaches itself directly to the same event between two registrations, it now runs after both instead of between them. I do not expect anything to depend on that, but whether any code attaches to these events directly still has to be checked.

What callers pass stays the same. AddHandler keeps its name, its parameter and its void return, and the shared instance keeps its place, so module start-up code, which probably registers through that instance, compiles as before. Handlers still receive the sender and the arguments of the event that triggered them. A handler that guards itself against a second call simply never sees one.

The list comes from System.Collections.Generic and the rethrow helper from System.Runtime.ExceptionServices, so two using directives join the existing one; both namespaces belong to the standard library. I choose a plain List because the whole content is copied out and cleared at once, and nothing ever needs to be taken from the front one by one. The other System types keep the global:: prefix that this class already uses.

Tests should pin down the contract without ending a real domain, most simply by calling OnShutdown through reflection on a fresh instance. Two calls in a row must run A and B once each and in order. With A throwing, B must still run and the exception that comes out must be A's own object. With both throwing, an AggregateException must carry the two in order. A handler registered during the first call must run on the second and not before, and registering null must leave nothing to run.

@@ -1,6 +1,8 @@
 // Stand-in declarations for the native side of Module1.cs (decompiled mixed-mode glue): the native
 // types (empty value types used through pointers), native functions (bodiless externs) and globals that
 // the bodies use and no file holds. Declaration only; the native half is absent, so none of it runs.
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal static partial class Module1
@@ -412,21 +414,106 @@
 		internal global::System.Exception NestedException { get; }
 	}
 
+	/// <summary>
+	/// Keeps the teardown handlers and runs each registration once, on whichever of the domain's
+	/// two shutdown events comes first.
+	/// </summary>
 	internal class ModuleUninitializer
 	{
 		/// <summary>
+		/// Guards pending and subscribed. It is never held while a handler runs, so a handler may
+		/// register another one or wait for a thread that does.
+		/// </summary>
+		private readonly object sync = new object();
+
+		/// <summary>
+		/// The registrations that have not run yet, oldest first.
+		/// </summary>
+		private readonly List<global::System.EventHandler> pending = new List<global::System.EventHandler>();
+
+		/// <summary>
+		/// False until the first registration attaches OnShutdown to the domain events.
+		/// </summary>
+		private bool subscribed;
+
+		/// <summary>
 		/// One shared instance, created when the class is first initialized; readonly keeps the
 		/// field from being reassigned.
 		/// </summary>
 		internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
-		// The handler runs when the domain unloads or the process exits.
+		/// <summary>
+		/// Registers a handler that runs once, when the domain unloads or the process exits,
+		/// whichever comes first. One registered after the first event waits for the other.
+		/// </summary>
 		internal void AddHandler(global::System.EventHandler handler)
 		{
-			// The same delegate is added to both events, so if both are raised it is called once
-			// for each.
-			global::System.AppDomain.CurrentDomain.DomainUnload += handler;
-			global::System.AppDomain.CurrentDomain.ProcessExit += handler;
+			// Like adding null to an event, registering null does nothing.
+			if (handler == null)
+			{
+				return;
+			}
+
+			lock (sync)
+			{
+				// A combined delegate is split, so each of its targets runs even if another fails.
+				foreach (global::System.Delegate target in handler.GetInvocationList())
+				{
+					pending.Add((global::System.EventHandler)target);
+				}
+
+				if (!subscribed)
+				{
+					global::System.AppDomain.CurrentDomain.DomainUnload += OnShutdown;
+					global::System.AppDomain.CurrentDomain.ProcessExit += OnShutdown;
+					subscribed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs every pending handler in registration order. A failure is kept until all of them
+		/// have had their turn.
+		/// </summary>
+		private void OnShutdown(object sender, global::System.EventArgs e)
+		{
+			List<global::System.Exception> failures = new List<global::System.Exception>();
+			foreach (global::System.EventHandler handler in TakePending())
+			{
+				try
+				{
+					handler(sender, e);
+				}
+				catch (global::System.Exception failure)
+				{
+					failures.Add(failure);
+				}
+			}
+
+			if (failures.Count == 1)
+			{
+				// A lone failure keeps its own type and stack trace.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new global::System.AggregateException("Several module teardown handlers failed.", failures);
+			}
+		}
+
+		/// <summary>
+		/// Empties the list and returns what it held, so no later event can run the same
+		/// registration again.
+		/// </summary>
+		private global::System.EventHandler[] TakePending()
+		{
+			lock (sync)
+			{
+				global::System.EventHandler[] taken = pending.ToArray();
+				pending.Clear();
+				return taken;
+			}
 		}
 	}
 }
